The serial round-trip test waits in fixed 50 ms steps. It always sleeps before its first read, even when the echo is already waiting. The error-box helper also leaves each box open for up to a fifth of a second. Together these put idle time on every run without checking anything more. The waits should end as soon as their condition holds, with the same overall time limit. The serial test should also cover the heavier path where packets are written back to back, so a fast wait is shown to still collect whole packets in order.

The serial test writes one packet built by `RDSMessageForm` and collects the echo in a loop. Each pass of that loop sleeps 50 ms first and then calls `SerialRead`. It runs at most 100 passes and stops once `answer.Count` reaches `packet.Length`. The test then parses what came back with `MessageParser` and compares it with the packet it sent.

The loop has a clear cost. However fast the echo comes back, the test pays at least one 50 ms sleep. It pays another 50 ms for every read that leaves the count short.

Take the 122-byte echo the comment mentions. Suppose it is already in the port's buffer by the time the loop starts. The present code still sleeps 50 ms, reads all 122 bytes, and leaves after that first pass. Now suppose the echo arrives in three pieces of 40, 40 and 42 bytes. The present code needs three passes, so at least 150 ms of sleeping.

With the new wait, the first case reads at once and returns without sleeping. In the second case it sleeps only between reads that come back empty, a few milliseconds at a time. It ends on the read that brings the last byte.

The worst case keeps its shape. Today the loop gives up after 100 × 50 ms, about 5000 ms. I keep 5000 ms as an explicit limit measured with a `Stopwatch`. I don't count passes, because the pass length is no longer fixed. That needs `System.Diagnostics` among the usings. If the echo never comes, the wait still ends after about five seconds. The comparison after it then fails the same way it does today, so no check is loosened.

I move the wait into a private static helper next to `ClosingMessageBoxes`. It takes the `BarrSerial`, the byte count it needs and the limit, and returns the list of bytes read. It reads first and adds whatever `SerialRead` gave. It sleeps only when that read was empty.

The earlier assertion in the same test shows that `SerialRead` returns an empty array, not null, when nothing is waiting. So checking `chunk.Length == 0` is safe. The `Wait(2000)` assertion just before it also guards against `SerialRead` blocking, which is why a tight poll with a short sleep cannot hang here.

I considered just shrinking the 50 ms sleep inside the existing loop. That would keep the sleep before the first read. It would also turn the limit of 100 passes into a much shorter total wait, which would loosen the test on a slow machine. A deadline states the real limit directly, and the sleep length stops mattering for correctness.

The second reason for a helper is a new case I want in the same test. I write two packets back to back, with PI codes 0x2345 and 0x3456, and read until both echoes are in. This is the path where a quick poll could plausibly go wrong. A read could return the tail of one packet and the head of the next, and the helper must keep accumulating across that boundary.

The helper works on a byte count rather than on packet edges, so it handles this. I split the result at `first.Length`, parse each part with a fresh `BarrSerial`, and compare each with the packet it came from. That pins down that nothing is lost or reordered when the waiting is tight.

I keep this inside the existing test instead of adding a new `[Fact]`. The test never releases the port it opens with `SerialInit`, and the class has no cleanup for it. A second test opening `EncoderStandIn.PortPath` would probably end up with two readers competing for the same echo. Reusing `serial` avoids that.

I assign the PI codes as constants, the same way the test already does with 0x1234, and do not go through a local variable. I have not checked the declared type of `PI_Code`. A constant converts to it as long as it fits, but a typed variable might not. For the tail I use `Skip(first.Length)` and not an exact slice. If the stand-in sends anything after the second echo, it lands at the end of the second part, just as the original single-packet case parses everything it received. I don't assert an exact total count, because the original test never did either.

The other idle spot is `ClosingMessageBoxes`. Its Windows Forms timer ticks every 200 ms and closes any open form. The TCP test and the firmware test each run a call through it against 127.0.0.2. That call shows an error box and waits in the modal loop until the next tick closes it, so each of those calls can sit for up to 200 ms doing nothing.

Dropping the interval to 25 ms makes the box close soon after it opens. A tick that comes before the box appears simply finds nothing to close, because the handler closes whatever is in `Application.OpenForms` at that moment. The early tick therefore does no harm, and the next one catches the box. I add a sentence to the comment there explaining the short interval. The assertions on the empty answer and on `bar.Value` staying 0 are untouched.

As for what else has to change, nothing outside this test class depends on the loop or the timer. The helper is private, and no test names change. The old comment about polling 100 times, 50 ms apart, becomes false, so I replace it with one that describes reading until the bytes are in or five seconds pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -101,16 +102,46 @@
             byte[] packet = serial.RDSMessageForm();
             Assert.True(serial.SerialWrite(packet));
 
-            List<byte> answer = new List<byte>();
-            // Polls up to 100 times, 50 ms apart, because the 122 echoed bytes can arrive over
-            // several reads.
-            for (int wait = 0; wait < 100 && answer.Count < packet.Length; wait++) {
-                Thread.Sleep(50);
-                answer.AddRange(serial.SerialRead());
-            }
+            // Reads until all 122 echoed bytes are in, for at most 5 seconds, because they can
+            // arrive over several reads.
+            List<byte> answer = ReadSerialUntil(serial, packet.Length, 5000);
             BarrSerial read = new BarrSerial();
             read.MessageParser(answer.ToArray());
             Assert.Equal(packet, read.RDSMessageForm());
+
+            // Two packets written back to back come back whole and in order through the same
+            // wait, even when one read holds the end of the first and the start of the second.
+            serial.PI_Code = 0x2345;
+            byte[] first = serial.RDSMessageForm();
+            serial.PI_Code = 0x3456;
+            byte[] second = serial.RDSMessageForm();
+            Assert.True(serial.SerialWrite(first));
+            Assert.True(serial.SerialWrite(second));
+            List<byte> burst = ReadSerialUntil(serial, first.Length + second.Length, 5000);
+            BarrSerial readFirst = new BarrSerial();
+            readFirst.MessageParser(burst.Take(first.Length).ToArray());
+            Assert.Equal(first, readFirst.RDSMessageForm());
+            BarrSerial readSecond = new BarrSerial();
+            readSecond.MessageParser(burst.Skip(first.Length).ToArray());
+            Assert.Equal(second, readSecond.RDSMessageForm());
+        }
+
+        /// <summary>
+        /// Reads from the port until at least count bytes came or limitMs milliseconds passed,
+        /// and returns everything read.
+        /// </summary>
+        private static List<byte> ReadSerialUntil(BarrSerial serial, int count, int limitMs) {
+            List<byte> answer = new List<byte>();
+            Stopwatch clock = Stopwatch.StartNew();
+            while (answer.Count < count && clock.ElapsedMilliseconds < limitMs) {
+                byte[] chunk = serial.SerialRead();
+                answer.AddRange(chunk);
+                // Sleeps only after an empty read, and briefly, so bytes already waiting are
+                // taken at once and the wait ends on the read that brings the last of them.
+                if (chunk.Length == 0)
+                    Thread.Sleep(5);
+            }
+            return answer;
         }
 
         /// <summary>
@@ -118,8 +149,10 @@
         /// </summary>
         private static T ClosingMessageBoxes<T>(Func<T> call) {
             // A Windows Forms timer ticks only while this thread pumps messages, which happens
-            // here inside a modal loop run by the call.
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 }) {
+            // here inside a modal loop run by the call. The short interval closes each box soon
+            // after it opens, since the call sits in that loop until the box is gone; a tick
+            // before the box appears finds nothing to close.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 25 }) {
                 timer.Tick += (sender, e) => {
                     // The list is copied first because closing a form changes
                     // Application.OpenForms while it is being enumerated.
